When a popup field description is loaded and its stored number format cannot be used, the format silently disappears and numeric values lose their formatting without any explanation. Loading from binary or JSON should leave a diagnostic warning that identifies the affected field and what was found instead. Loading must otherwise behave as it does today, and data without a number format must stay quiet.

The binary `Deserialize` reads the alias, the field name and then the nested format, which it converts with `as CIMNumberFormat`. If the stored object is of another type, `_numberFormat` becomes null, exactly as it does when no format was stored. The JSON `Deserialize` has a similar gap: it calls `TrySetCIMObjectMember` and never looks at the outcome, so a `numberFormat` value that leaves the field null goes unnoticed. The knowledge graph code that builds sample values treats a null `NumberFormat` as having no format, so the loss surfaces only as oddly formatted text, far from its cause.

I want a warning at the point where the format is lost, because both the field and the stored value are still known there. Replacing the `as` with a direct cast would expose the mismatch too, but it would turn a popup that loads today into an exception. `Trace.TraceWarning` from the standard library gives the information without changing the result. Both readers share one private method, so the wording stays the same and each reader supplies only the data source and what it found. By that time the alias and the field name have already been read in both paths, so the message can include them.

In the binary path I keep the object returned by `ReadCIMObject` in a local before converting it. Suppose the field name is `POP2020` and the stored object is some other CIM type. The present code sets `_numberFormat` to null and says nothing. The new code sets it to null as well, but it also warns with `POP2020`, the alias and the full type name of the stored object. If the stored object is a `CIMDateFormat`, the conversion succeeds before and after, since callers already get that type from `NumberFormat`, and no warning appears.

In the JSON path the check runs only when `_numberFormat` is still null after the read. A missing `numberFormat` property gives a null token and an explicit JSON null has the type `JTokenType.Null`, so both stay quiet. If the property holds an object and the field still ends up null, the warning reports the token type `Object`. I log the token type and not the content, which keeps the message short. Two cases remain silent: an instance that already held a format before the read, and a binary object for which `ReadCIMObject` itself returns null, because that cannot be told apart from an absent format here.

Tests should attach a trace listener and pin down that a mismatched binary object produces one warning containing the field name and leaves `NumberFormat` null. They should also confirm that a valid format, a missing one and a JSON null produce none. How `TrySetCIMObjectMember` treats a malformed value still has to be checked: if it throws, that exception propagates as it does today and the warning is never reached.

@@ -137,6 +137,27 @@
       jObject.TrySetSimpleMember(_json_property_alias, ref _alias);
       jObject.TrySetSimpleMember(_json_property_fieldName, ref _fieldName);
       jObject.TrySetCIMObjectMember(_json_property_numberFormat, ref _numberFormat, settings);
+
+      // A missing property or an explicit null is a normal "no format"; anything else was lost.
+      if (_numberFormat == null)
+      {
+        JToken storedFormat = jObject[_json_property_numberFormat];
+        if (storedFormat != null && storedFormat.Type != JTokenType.Null)
+          TraceDroppedNumberFormat("JSON", $"a JSON value of type {storedFormat.Type}");
+      }
+    }
+
+    /// <summary>
+    /// Warns that stored data held a number format which could not be used, so the field is left
+    /// without one. Call after the alias and field name have been read.
+    /// </summary>
+    /// <param name="source">The kind of data being read.</param>
+    /// <param name="found">Description of what was stored in place of a usable number format.</param>
+    private void TraceDroppedNumberFormat(string source, string found)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        $"{nameof(CIMPopupFieldDescription)}: number format of field '{_fieldName}' (alias '{_alias}') " +
+        $"was dropped while reading {source}; expected {nameof(CIMNumberFormat)}, found {found}.");
     }
 
     #endregion Serialization
@@ -180,9 +201,12 @@
 
       _alias = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _fieldName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      // The "as" cast leaves the field null when the stored object is not a CIMNumberFormat, with
-      // no exception.
-      _numberFormat = BinaryUtil.ReadCIMObject(reader) as CIMNumberFormat;
+      // The "as" cast leaves the field null when the stored object is not a CIMNumberFormat. That
+      // raises no exception, only a trace warning.
+      object storedFormat = BinaryUtil.ReadCIMObject(reader);
+      _numberFormat = storedFormat as CIMNumberFormat;
+      if (storedFormat != null && _numberFormat == null)
+        TraceDroppedNumberFormat("binary data", storedFormat.GetType().FullName);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
